Every bomb shakes with the same strength when it is released, whatever its size. The block already sorts bombs into five visual families, from plain to legend, yet a legend bomb builds up exactly like a plain one, so the player gets no sense of how big the coming blast is. The release shake should grow with the bomb's family. Plain bombs, and blocks whose id belongs to no family, should keep today's shake. Sprites, the family index that other blocks look up, detonation timing and the build-up sound must stay as they are.

OnRelease does the same thing for every bomb. It detonates from the current slot with zero delay, calls EnableShake with true, 15f and -1f, and fires the BombBuildup event. Nothing in that sequence depends on which bomb it is. The 15f is a bare literal, so a legend bomb and a plain one give the player the same cue.

The information needed to do better already exists. GetSpriteResourceIndex sorts ids into five families, described in its comment as plain-size, cross, super, ultra and legend, numbered 0 to 4, with -1 for anything else. That grouping is used for the look when the block is set up and is then dropped: InitializeBombVisual holds it in a local variable, and OnRelease takes no id. So the cause is that the family never survives until the moment of release.

The first decision is therefore to remember the family. I keep it in a private field, set in InitializeBombVisual rather than in Initialize. That method is protected, so a subclass can call it directly, and setting the field there means the shake and the sprite choice always come from the same id. If I set it only in Initialize, a subclass that refreshes the visual with another id would show one family and shake like another.

I could instead ask the block for its id in OnRelease and classify it again. The base class probably offers the id, since the comment speaks of this block's Id, but I would be leaning on a member whose state at release I would first have to check. The id that arrives as a parameter is certain, and one small field is a low price for that.

The second decision is how to represent a family. Carrying a bare int into OnRelease would mean a second switch over 0 to 4, with the meaning of each number living only in a comment. A private nested enum, BombFamily, gives the numbers names, and the switch over ids then returns Cross or Legend instead of 1 or 4. The switch keeps its case labels; only what each group returns becomes readable.

GetSpriteResourceIndex has to stay, public and with the same signature. The poison elixir bomb passes its result through a clamp to index a damage table, so those numbers matter beyond the sprite array. The method becomes a cast of the family to int, and the enum spells out every value, including None as -1. Its comment warns against renumbering, because a reordered member would quietly shift both sprites and damage.

The strengths themselves go in one private static method, GetReleaseShake: 18f for cross, 22f for super, 26f for ultra, 30f for legend, and 15f by default. The default covers both Plain and None. Legend at twice the plain value should be clearly distinct, and the steps between are small enough that neighbouring families read as a progression. These are tuning choices, and having them side by side makes them easy to adjust.

I considered an inspector array of strengths instead, in the manner of the bombs array. That would bring back the length requirement the present comment already has to state, where the array needs at least five entries, and any prefab with a short or empty array would need its own fallback. A switch cannot be too short, and existing prefabs need no attention. If designers want to tune it per prefab later, the method is the single place to redirect.

Take BBS_LOAD_LEGEND_BOMB. Under the present lines GetSpriteResourceIndex gives 4, and release calls EnableShake with 15f. Under the new lines InitializeBombVisual stores Legend, the index is still 4, and release passes 30f. For BBS_LOAD_BOMB the index is 0 both before and after, and the shake is 15f both before and after, which is the unchanged case the request asks for.

One member of the cross family deserves attention: BBS_LOAD_MIRACLE_BOMB sits with the cross bombs despite its name. It therefore gets 18f. I keep that grouping because the player sees the cross sprite for it, and the shake should agree with what is on show. Making an exception would mean a second classification that could drift from the first.

An id outside every family returns None, which casts to -1, so the existing index >= 0 check still skips the sprite change. The field is overwritten on every call, including with None, so a block set up first as a legend bomb and then with an unrelated id goes back to 15f instead of keeping 30f. The field also starts as None, so a block released without any setup behaves as it does today.

Subclasses are where the effect spreads. The coin bomb calls OnRelease itself, so if that reaches this implementation its larger versions will shake harder too, which is what I want. The key block and the load bomb have their own OnRelease, and whether they pick up the stronger shake depends on whether they call the base; that still has to be checked, though either outcome is safe. A key block id probably falls in no family and so keeps 15f.

One assumption needs confirming: the second argument of EnableShake is probably the strength, with -1f probably meaning no time limit. I should check its definition for a cap, because a cap below 30f would flatten the top families. Only that argument changes. The -1f, the zero delay, the order of calls and the BombBuildup event stay put, so the blast happens when it did before and only the cue differs.

A test should pin the index for one id of each family plus an id outside them, expecting 0 to 4 and -1, since other code relies on those numbers. It should then initialize and release a bomb of each family and check that the strength passed on is 15f, 18f, 22f, 26f and 30f. A last case should initialize the same block as legend and then with an id outside every family, and expect 15f. The file's header comment, which mentions only a shake, also has to say that the shake now follows the family.

@@ -2,7 +2,8 @@
  * Implements the ordinary bomb block, plus a constructor that lets subclasses pass their own block
  * type. Initialize runs the base setup, swaps in the bomb sprite for the id's family, enables
  * matching and sets the detonator pattern from the id. OnRelease sets the bomb off at once from
- * its current slot, with a shake and a build-up sound.
+ * its current slot, with a build-up sound and a shake that grows with the family: plain bombs and
+ * ids outside every family shake least, legend bombs most.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -14,6 +15,28 @@
     /// </summary>
     public class BombBlock : BombBlockBase
     {
+        /// <summary>
+        /// The bomb families in rising order. The values index bombs, and subclasses look up their
+        /// own tables by them through GetSpriteResourceIndex, so they must not be renumbered.
+        /// </summary>
+        private enum BombFamily
+        {
+            /// <summary>The id belongs to no family.</summary>
+            None = -1,
+            /// <summary>Plain-size bombs.</summary>
+            Plain = 0,
+            /// <summary>Cross bombs and the load miracle bomb.</summary>
+            Cross = 1,
+            Super = 2,
+            Ultra = 3,
+            Legend = 4
+        }
+
+        /// <summary>
+        /// Family of the id the visual was last set up for. OnRelease picks its shake by it.
+        /// </summary>
+        private BombFamily bombFamily = BombFamily.None;
+
         public BombBlock() : base(BlockType.BTY_BOMB)
         {}
 
@@ -36,11 +59,13 @@
 
 
         /// <summary>
-        /// Changes visual according to this block's Id
+        /// Changes visual according to this block's Id, and remembers the id's family so that the
+        /// release shake matches it. An id outside every family leaves the sprite as it is.
         /// </summary>
         protected void InitializeBombVisual(BlockId id)
         {
-            var index = GetSpriteResourceIndex(id);
+            bombFamily = GetBombFamily(id);
+            var index = (int)bombFamily;
 
             if (index >= 0)
             {
@@ -52,11 +77,42 @@
 
 
         /// <summary>
-        /// Groups ids into five visual families that index bombs: 0 for plain-size bombs, 1 for
-        /// cross bombs and the load miracle bomb, 2 for super, 3 for ultra and 4 for legend. Any
-        /// other id gives -1. The bombs array needs at least five entries to cover every family.
+        /// Index into bombs for the id's family: 0 for plain up to 4 for legend, or -1 for an id
+        /// outside every family. The bombs array needs at least five entries to cover every family.
         /// </summary>
         public int GetSpriteResourceIndex(BlockId id)
+        {
+            return (int)GetBombFamily(id);
+        }
+
+
+        /// <summary>
+        /// Shake strength during the build-up, so that a bigger bomb announces a bigger blast.
+        /// </summary>
+        private static float GetReleaseShake(BombFamily family)
+        {
+            switch (family)
+            {
+                case BombFamily.Cross:
+                    return 18f;
+                case BombFamily.Super:
+                    return 22f;
+                case BombFamily.Ultra:
+                    return 26f;
+                case BombFamily.Legend:
+                    return 30f;
+                default:
+                    // Plain bombs, and ids outside every family.
+                    return 15f;
+            }
+        }
+
+
+        /// <summary>
+        /// Groups ids into the five bomb families, which decide both the sprite and the release
+        /// shake. Any other id gives None.
+        /// </summary>
+        private static BombFamily GetBombFamily(BlockId id)
         {
             switch (id)
             {
@@ -69,7 +125,7 @@
                 case BlockId.BBS_ELIXIR_BOMB:
                 case BlockId.BBS_COIN_ELIXIR_BOMB:
                 case BlockId.BBS_LOAD_BOMB:
-                    return 0;
+                    return BombFamily.Plain;
 
                 case BlockId.BBS_CROSS_BOMB:
                 case BlockId.BBS_ROULETTE_CROSS_BOMB:
@@ -80,7 +136,7 @@
                 case BlockId.BBS_POISON_ELIXIR_CROSS_BOMB:
                 case BlockId.BBS_RESCUE_CROSS_BOMB:
                 case BlockId.BBS_LOAD_MIRACLE_BOMB:
-                    return 1;
+                    return BombFamily.Cross;
                 case BlockId.BBS_SUPER_BOMB:
                 case BlockId.BBS_ROULETTE_SUPER_BOMB:
                 case BlockId.BBS_ELIXIR_SUPER_BOMB:
@@ -90,7 +146,7 @@
                 case BlockId.BBS_POISON_ELIXIR_SUPER_BOMB:
                 case BlockId.BBS_RESCUE_SUPER_BOMB:
                 case BlockId.BBS_LOAD_SUPER_BOMB:
-                    return 2;
+                    return BombFamily.Super;
                 case BlockId.BBS_ULTRA_BOMB:
                 case BlockId.BBS_ROULETTE_ULTRA_BOMB:
                 case BlockId.BBS_ELIXIR_ULTRA_BOMB:
@@ -100,7 +156,7 @@
                 case BlockId.BBS_POISON_ELIXIR_ULTRA_BOMB:
                 case BlockId.BBS_RESCUE_ULTRA_BOMB:
                 case BlockId.BBS_LOAD_ULTRA_BOMB:
-                    return 3;
+                    return BombFamily.Ultra;
                 case BlockId.BBS_LEGEND_BOMB:
                 case BlockId.BBS_ELIXIR_LEGEND_BOMB:
                 case BlockId.BBS_MYBLOCK_LEGEND_BOMB:
@@ -109,9 +165,9 @@
                 case BlockId.BBS_POISON_ELIXIR_LEGEND_BOMB:
                 case BlockId.BBS_RESCUE_LEGEND_BOMB:
                 case BlockId.BBS_LOAD_LEGEND_BOMB:
-                    return 4;
+                    return BombFamily.Legend;
                 default:
-                    return -1;
+                    return BombFamily.None;
             }
         }
 
@@ -120,7 +176,7 @@
             CanBeTakenByMonster = false;
             // With zero delay, the detonation starts from the current slot right away.
             this.Detonator.Detonate(this.Slot, 0f);
-            this.EnableShake(true, 15f, -1f);
+            this.EnableShake(true, GetReleaseShake(bombFamily), -1f);
 
             AudioUtils.FireCustomEvent("BombBuildup");
         }
